The status lines on the share-and-transfer page often show text about an earlier action. If "Browser erkennen" first finds nothing, its "Keine lokalen Chromium-Lesezeichendateien gefunden" note stays even after a later run lists profile buttons. A failed import leaves its error in place when the next import or backup is cancelled. On the QR side, "Dieser Link ist … zu lang" stays after the user has shortened the link. Each line should describe the current state: what detection just found, what the running or last operation did, and what the link needs now.

The migration group has one message line, `message`, and four things write to it. `MigrateAsync` writes exception messages. `LoadFile` and `CreateBackup` write their success texts. `UseProfiles` writes only when no profile buttons result. Nothing ever clears the line. Its own comment admits that when profiles are found "the previous message stays", and the cancel paths simply `return` inside the operation. So the line keeps whatever was last written, even when it contradicts what is on screen.

Two sequences show this. First, the user clicks "Browser erkennen" and gets "Keine lokalen Chromium-Lesezeichendateien gefunden. Du kannst eine Exportdatei öffnen." Later a browser is installed and they click again. `UseProfiles` adds, say, two buttons, but the old sentence still sits right above them. Second, an import fails with an `IOException` whose message is shown. The user then starts a backup and cancels the password dialog. `MigrateAsync` runs, the operation returns, and the old error still reads as if it belonged to the backup.

The fix for the migration side has two parts. `MigrateAsync` clears `message` right after its re-entry guard and before disabling the group. Every real start then begins with an empty line, and the line ends either empty (cancelled), with the success text, or with the caught exception's message. The guarded early return must leave the line alone, because the operation already running will write its own result.

I clear the line centrally and do not add "abgebrochen" texts to each cancel path. The cancel paths are scattered `return`s inside two lambdas. Central clearing covers them all, and also any future operation, without inventing wording for every exit.

`UseProfiles` now always writes a message, switching on the button count. Zero keeps the existing sentence unchanged. One gives "Ein Browserprofil gefunden. Wähle es unten zum Importieren aus." More gives "{found} Browserprofile gefunden. Wähle unten eines zum Importieren aus." I handle the singular separately so German never reads "1 Browserprofile". "Unten" is correct because `message` is added to the group before `profiles`. The comment above `UseProfiles` describes the old behaviour and must be rewritten. The comment in `MigrateAsync` also needs to say that the re-entry return leaves the message untouched.

The QR status line has the same flaw. `Generate` sets it to the hint, to "", or to the too-long text. The `TextChanged` handler discards the code but never touches `status`. Take a link that is too long: Generate shows "Dieser Link ist für einen einzelnen QR-Code zu lang." The user then trims the link to a valid length, and the save button and image are reset, but the too-long warning stays until the next Generate. After the change, the handler also puts the address hint back. That matches the page's initial state, where the hint is shown before any code exists.

The hint text now appears in three places: initial, rejected address, and after an edit. So I pull it into a local `const string addressHint` declared before `status`. The three uses then cannot drift apart. The text itself is unchanged. A `Save` failure reported into `status` (presumably through `RunReporting`) is also reset by the next edit, which is correct, since that error concerned the discarded code.

Edge cases: a second click while an operation runs must not blank the message. This holds because the clear comes after the guard. Clicking "Browser erkennen" cannot happen during an operation, because its button is inside the disabled group. The profile buttons live in `profiles`, also inside the group, so an import from a profile clears the "gefunden" line and then shows the import result.

Tests should pin down these cases. After a failed import followed by a cancelled backup, `message` is empty. Detecting zero profiles and then two yields the plural text. One profile yields the singular text. Editing the link after a too-long error restores the hint.

@@ -32,7 +32,9 @@
         devices.Children.Add(FeaturePage.Text("Diesen Code kannst du mit der Kamera-App deines Smartphones scannen. Das Smartphone muss genug Abstand zum Monitor haben.", 14));
 
         var link = FeaturePage.Field("Link", "", false);
-        var status = FeaturePage.Text("Gib eine vollständige HTTP- oder HTTPS-Adresse ein.", 14);
+        // The hint stands in the status line whenever no code and no error belong to the link.
+        const string addressHint = "Gib eine vollständige HTTP- oder HTTPS-Adresse ein.";
+        var status = FeaturePage.Text(addressHint, 14);
         var message = FeaturePage.Text("", 14);
         var profiles = new WrapPanel();
         var qr = new Image
@@ -66,7 +68,7 @@
             // to save.
             if (!BrowserAddress.IsWebUrl(value))
             {
-                status.Text = "Gib eine vollständige HTTP- oder HTTPS-Adresse ein.";
+                status.Text = addressHint;
                 return;
             }
 
@@ -97,10 +99,13 @@
 
         async Task MigrateAsync(Func<Task> operation)
         {
-            // A second start while one operation runs returns at once. Exception types outside the
-            // list are not caught here.
+            // A second start while one operation runs returns at once and leaves the message alone.
+            // Exception types outside the list are not caught here.
             if (!migration.IsEnabled) return;
 
+            // Every new start clears the message, so an earlier result or error never stays next
+            // to an operation that is cancelled or still running.
+            message.Text = "";
             migration.IsEnabled = false;
             try { await operation(); }
             catch (Exception exception) when (exception is IOException or UnauthorizedAccessException
@@ -164,16 +169,21 @@
             profiles.Children.Add(FeaturePage.ActionButton(title + " importieren", () => LoadFile(file)));
         }
 
-        // Replaces any earlier profile buttons. The message is set only when none are found;
-        // otherwise the previous message stays.
+        // Replaces any earlier profile buttons and always rewrites the message, so an earlier
+        // result or error never stands next to the new list.
         void UseProfiles()
         {
             profiles.Children.Clear();
             foreach (var profile in BrowserMigration.Profiles(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)))
                 AddButton(profile.name, profile.file);
-            if (profiles.Children.Count == 0)
-                message.Text = "Keine lokalen Chromium-Lesezeichendateien gefunden. Du kannst eine Exportdatei öffnen.";
+            var found = profiles.Children.Count;
+            message.Text = found switch
+            {
+                0 => "Keine lokalen Chromium-Lesezeichendateien gefunden. Du kannst eine Exportdatei öffnen.",
+                1 => "Ein Browserprofil gefunden. Wähle es unten zum Importieren aus.",
+                _ => $"{found} Browserprofile gefunden. Wähle unten eines zum Importieren aus."
+            };
         }
 
         void Choose()
@@ -228,8 +238,10 @@
 
         link.TextChanged += (_, _) =>
         {
-            // Editing the link discards the code, so a stale image is never shown or saved.
+            // Editing the link discards the code, so a stale image is never shown or saved, and
+            // puts the hint back so an error about the previous text does not stay either.
             png = null; save.IsEnabled = false; qr.Visibility = Visibility.Collapsed;
+            status.Text = addressHint;
         };
 
         migration.Children.Add(FeaturePage.Actions(
